When a test run prints an exception line, the failure from disposing the game only lists the bare exception text. It does not say which click, tap, drag or wait caused it. Every step clears the captured output, so whatever the run printed earlier, including what the game printed while starting up, is lost by the time a test wants to look at it. I want each recorded exception to name the step that was running when it appeared. I also want a record of the whole run, with every step marked, that tests can read and search by prefix the same way they search the latest output.

Today the constructor installs one output handler on Host.Output. It adds every line to Lines and copies lines that start with "exception" into the private exceptions list. Do clears Lines before it passes each action to Player.Do, so Lines, and Said which filters it, only ever hold what the latest Do printed. Dispose runs Assert.Empty(exceptions), which catches an exception from any step of the run, because nothing ever clears that list.

The weakness shows when that assertion fails. An entry in exceptions is only the raw line, so a failing test reports something like an exception text with no hint of the step that produced it. A chain such as ToDishWashing().Do("tap", "wait 1.5", "drag ... 3.5", "wait 45") runs eight actions in a row, and any of them could have thrown. Finding the culprit means rerunning the test with steps cut away. The second gap is that earlier output is simply gone. The lines Player.Start prints, the lines from the menu wait in ToMenu, and the lines from the direct Application.LoadLevel(2) in ToSelections are all thrown away by the next Clear. The comment in ToSelections even says so. A test that wants to check that something happened at some point in the run, rather than in the last Do, has no way to ask.

I will keep a single piece of state, the action currently running, and route every step through a small private helper. The helper sets that action, writes a marker line "> " plus the action into a new public Transcript list, and then performs the step. The output handler then does three things. It adds the line to Lines as before, adds it to Transcript, and, for exception lines, stores the current action, a colon and a space, and then the line. With Player.Do("click Canvas/MainMenuScreen/PlayButton"), an exception line printed during that click is stored today as just that line. After the change it is stored as "click Canvas/MainMenuScreen/PlayButton: " followed by the same line. Assert.Empty probably includes the collection's items in its failure message, so the step's name reaches the test output without any change to how Dispose asserts.

The constructor, Do and ToSelections all go through the helper. Player.Start runs as the step "start", each action in Do runs under its own text, and the direct level load in ToSelections runs as "load level 2". The field that holds the current action starts as "start", so even a line printed before the first step is tagged sensibly.

I considered leaving exceptions as plain lines and dumping the whole Transcript in Dispose with a custom message. That would swap Assert.Empty for a hand-built assertion and push a long log into every failure. Tagging each entry is smaller, and it keeps the same assertion on the same list. The transcript is still there for a test, or a debugger, that wants the full context.

I also considered saving the action list as it stands in Do and matching lines to actions afterwards. Output arrives while Player.Do runs, so the only place that knows which step is in flight is the handler itself. A mutable field read there is the direct way to get it. Because tests run one at a time and each Game replaces the static Host.Output, there is no sharing of that field between games to worry about.

On top of Transcript I will add SaidInRun, the counterpart of Said over the whole run. It uses the same StartsWith filter and returns an array, so tests can use it exactly as they use Said today. The marker lines all begin with "> ", so a prefix such as "ad:" or "sound:" never matches a marker. A test that checks "level 2 loaded" appeared during a ToSelections chain could use SaidInRun("level 2") even though the next Do cleared Lines.

Existing behaviour stays put. Lines is still cleared at the start of Do and still gets every line, so game.Lines and game.Said("sound:") return what they return today. The exceptions list still receives exactly one entry per exception line. Only the text of each entry gains the step prefix, and the list is still asserted empty. The navigation helpers still return this and chain the same way. Find, Get and Active are untouched. TempPrefs and the constants stay as they are.

There are a few edge cases. If the game printed something between steps, for example from inside a Find, the line would carry the tag of the last step that ran. That is the closest step in time and good enough to locate the failure. Actions in a single Do each get their own marker, so "click Canvas/MainMenuScreen/PlayButton", "click Canvas/ModeSelectionScreen/DressUpButton" and "wait 2.1" appear as three separate headings in the transcript. An empty Do() still clears Lines and adds nothing to the transcript. In ToSelections, the direct load's lines are still dropped from Lines by the following Do's Clear. They now survive in Transcript, so that comment has to change to say so. The header comment describes what the constructor and Do keep, so it needs the same treatment to mention the transcript, the tagging and SaidInRun.

The helper takes an Action. System is already imported, so no new using is needed. It stays private, because tests should drive the game through Do and the navigation helpers rather than invent steps of their own.

A test for this should pin down a few things. After new Game().ToMenu(), Transcript begins with "> start", and later holds a "> wait 1.1" marker. SaidInRun with a prefix printed only during startup finds that line after a later Do, while Said with the same prefix does not. A deliberately failing run would show the step name before the exception text in the Dispose failure, but that is awkward to assert from inside a passing test, so I will leave it to inspection.

@@ -1,8 +1,10 @@
 /*
  * Drives one run of the game for a test. The constructor sends every line from Host.Output into
- * Lines, and also keeps lines starting with "exception" in their own list, before Player.Start
- * begins the run. Do clears Lines and then passes each action to Player.Do, so Lines and Said only
- * show the output of the latest Do. Each navigation helper returns this, so steps chain. Dispose
+ * Lines and into Transcript, and also keeps lines starting with "exception" in their own list,
+ * each tagged with the step that was running when it appeared, before Player.Start begins the
+ * run. Do clears Lines and then passes each action to Player.Do, so Lines and Said only show the
+ * output of the latest Do; Transcript and SaidInRun cover the whole run, with a "> step" line
+ * before the output of each step. Each navigation helper returns this, so steps chain. Dispose
  * asserts that no exception line appeared at any point in the run.
  */
 using System;
@@ -26,6 +28,13 @@
     /// Do never clears this list, so Dispose sees exceptions from every step of the run.
     /// </summary>
     readonly List<string> exceptions = new List<string>();
+    /// <summary>
+    /// Every line of the run, from Player.Start on; each step is preceded by a "> step" line.
+    /// Do never clears this list.
+    /// </summary>
+    public readonly List<string> Transcript = new List<string>();
+    /// <summary>The step running now, so an exception line can name what caused it.</summary>
+    string current = "start";
 
     public Game(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string prefs = null, bool adFill = true)
     {
@@ -34,10 +43,11 @@
         Host.Output = line =>
         {
             Lines.Add(line);
+            Transcript.Add(line);
             if (line.StartsWith("exception"))
-                exceptions.Add(line);
+                exceptions.Add(current + ": " + line);
         };
-        Player.Start(platform, 600, 1000, prefs, adFill);
+        Run("start", () => Player.Start(platform, 600, 1000, prefs, adFill));
     }
 
     public static string TempPrefs()
@@ -50,7 +60,7 @@
         // Clearing first means a chain such as ToMenu().Do(x) leaves only the lines printed by x.
         Lines.Clear();
         foreach (string action in actions)
-            Player.Do(action);
+            Run(action, () => Player.Do(action));
         return this;
     }
 
@@ -73,8 +83,9 @@
     public Game ToSelections()
     {
         ToMenu();
-        // Any lines this direct load prints are dropped by the Clear in the following Do.
-        Application.LoadLevel(2);
+        // Any lines this direct load prints are dropped from Lines by the Clear in the following Do,
+        // but they stay in Transcript under "> load level 2".
+        Run("load level 2", () => Application.LoadLevel(2));
         return Do("wait 0.1");
     }
 
@@ -106,6 +117,20 @@
         return Lines.Where(line => line.StartsWith(prefix)).ToArray();
     }
 
+    /// <summary>The lines of the whole run that start with the prefix, in the order they were printed.</summary>
+    public string[] SaidInRun(string prefix)
+    {
+        return Transcript.Where(line => line.StartsWith(prefix)).ToArray();
+    }
+
+    /// <summary>Marks the step in Transcript and remembers it for exception lines, then performs it.</summary>
+    void Run(string step, Action perform)
+    {
+        current = step;
+        Transcript.Add("> " + step);
+        perform();
+    }
+
     public void Dispose()
     {
         Assert.Empty(exceptions);
